The private chat detail page asks the server for new chats at one fixed rate the whole time the message list is visible. It keeps that rate even when the conversation has been silent for a long time, so an idle open chat sends as many requests as a busy one. It should poll less and less often while replies keep coming back empty or failing, up to a sensible ceiling. As soon as the conversation shows life again, it should return to the normal rate. Life means chats arriving, the player sending one, or the page being opened or shown.

Today `FixedRequestGetOne2OneData` adds `Time.deltaTime` to `fixedReqTiming`. Whenever the total reaches `PrivateChatSheet.FixedReqInterval`, it subtracts that interval and sends one request through `UnityNetGetOne2OneChat`. `Update` calls it on every frame in which a conversation is open and the message list is visible. Nothing about the conversation affects the rate. A chat where the other player answered a second ago and one where nobody has written for an hour are polled identically, once per base interval, for as long as the page stays open.

The replies already tell us whether the conversation is alive. In `GetOne2OneChatOk` the reply is parsed into a `GetOne2OneChatReponse`. Only when `currDetailConvData` exists and its `targetName` equals the reply's `userName` does the open page merge the reply's `newChats`. `CombineConvDatasAndSort` itself returns early when `newChats` is null or empty. So the signal "this poll brought nothing for the open conversation" is available right where the reply is handled, and it is currently thrown away.

What I want is a multiplier on the base interval. I will keep it as an int scale that starts at 1. Every poll that brings nothing for the open conversation doubles it, up to a fixed cap of 8, and the cap is a private constant. With a base interval b, an idle conversation is polled after b, then 2b, 4b and 8b, and from then on every 8b. Any sign of activity sets the scale back to 1. Doubling with a cap is the usual shape for idle backoff. Stopping at 8 keeps the worst delay before an incoming chat shows bounded, at eight times what players see today.

I considered just raising the base constant instead. But that constant lives in `PrivateChatSheet` and is probably shared with the conversation list's own polling, and it would also slow down active chats. The point is to slow only the idle case, so the interval has to depend on what the replies say. That means state kept in this page.

Now, what counts as "nothing new"? My first idea was to stretch only when the reply's user name matches the open target and `newChats` is empty. But an empty reply may well carry no user name at all, and then `string.Equals` would fail and the interval would never stretch. So I take the opposite view. A reply counts as bringing chats only when it matches the open target and its `newChats` has entries, tested the same way `CombineConvDatasAndSort` already tests it. Any other successful reply stretches the interval, provided a conversation is open. The cost is that a stale reply for a previously opened target also stretches the interval once. That is harmless, because the next real activity resets it.

Failures should back off too. Retrying a failing endpoint at full rate is the same waste as polling an idle chat. `GetOne2OneChatError` currently only logs. It will also stretch the interval while `currDetailConvData` is not null. After `OnPop` clears the conversation, late replies and errors leave the scale alone. Nothing polls then anyway, and `OnPush` resets it.

The reset points follow from what the page already treats as activity. `OnPush` opens a conversation and immediately requests chats. `SetVisible(true)` also requests chats immediately when a conversation exists. `SendChat` adds a local chat and sends it, and the other player's answer is likely to follow soon. A reply that does bring chats is the fourth. All four go through one reset method, which sets the scale to 1 and also zeroes `fixedReqTiming`.

Zeroing the timer matters. Suppose the timer has built up 7b under a stretched interval of 8b, and the scale then drops to 1. Without zeroing, the next frame fires and subtracts only b, leaving 6b. The frames after that would fire again one after another, since the existing comment says at most one request per frame however much time has built up. That is a burst of six or so requests, exactly what this work tries to avoid.

Zeroing at every reset point is also safe. `OnPush` and `SetVisible` have just sent a request. `SendChat` is followed by a reply to the send, and a poll one base interval later is soon enough. A reply with chats arrives shortly after the poll that fired it, so the timer is close to zero anyway.

Stretching does not touch the timer. The time already waited counts toward the longer interval, and subtracting the interval when it fires keeps the leftover, as now.

`FixedRequestGetOne2OneData` reads the current interval once per call into a local. It compares against that value and subtracts it, in place of `PrivateChatSheet.FixedReqInterval`. The existing `fixedReqTiming -= PrivateChatSheet.FixedReqInterval` compiles against a float field, so the base constant is a float or an int. Multiplying it by the int scale and returning a float is fine either way. `Mathf.Min` on ints is already available through UnityEngine, and no import is needed.

A worked example, starting at scale 1 after opening. Suppose the OnPush reply arrives empty: the scale becomes 2, and the next poll waits 2b instead of b. Two more empty replies take it to 4 and then 8. A fourth stays at 8, because `Mathf.Min(16, 8)` is 8. If the player then sends a chat, the scale returns to 1 and the timer to 0, so the next poll comes b later. Under the present lines, every one of those polls would have waited exactly b. In the other direction, a conversation where each reply carries chats keeps the scale at 1 throughout, so its timing matches today's.

The one side effect is that an immediate empty reply to the open or show request already doubles the first wait. I accept this: a conversation that has nothing new at the moment it is opened is likely to stay quiet for a short while.

Other things have to follow. `InitVariables` resets the scale next to `fixedReqTiming`, so `Init` leaves a clean state. The class header comment says the page polls at a fixed interval, and that stops being true, so it has to describe the stretching and the reset points. The doc on `fixedReqTiming` should say it is compared against the current interval. The doc on `GetOne2OneChatError` says the fixed-interval polling asks again, and it has to mention the backoff. The `SendChat` summary gains a sentence about returning to the base interval. Nothing a caller uses changes signature. `SetVisible`, `SendChat` and the rest keep their behaviour apart from the request pacing. Replies are still merged and saved exactly as before, and the save in `GetOne2OneChatOk` still runs for every reply.

A test should pin down the sequence of scales. Three empty replies should give 1, 2, 4, 8, and a further empty reply or an error should keep 8. `SendChat` with an open conversation should reset to 1 with the timer at 0. A reply whose user name matches the target and has chats should reset. A matching reply with an empty or null `newChats` should stretch. A reply with a different user name should stretch. Replies and errors arriving with no open conversation should leave the scale untouched. It should also check that after a reset from a large accumulated timer, only one request fires within the next base interval.

@@ -2,7 +2,10 @@
  * Shows one private conversation with a single target player inside the parent private chat sheet.
  * OnPush copies the stored conversation into currOldDetailConvData and starts an empty
  * currDetailConvData for the same target, then asks the server for chats after the last read id.
- * Each Update polls the server at a fixed interval while the message list is visible. Each Update
+ * Each Update polls the server while the message list is visible. The poll interval starts at
+ * PrivateChatSheet.FixedReqInterval and doubles, up to MaxReqIntervalScale times, for each reply or
+ * failure that brings no chats for the open conversation; receiving chats, sending one, opening or
+ * showing the page brings it back to the base interval. Each Update
  * also feeds list items in small batches: stored history is put in front, newest first, and newly
  * received or sent chats are appended. Server replies are merged into both the parent sheet and
  * currDetailConvData, trimmed to 50, and saved; layout follows the notice banner and the input
@@ -38,9 +41,20 @@
 	/// </summary>
 	private int one2oneMsgUnshiftAddIndex;
 	/// <summary>
-	/// Time accumulator that paces the server polling in FixedRequestGetOne2OneData.
+	/// Time accumulator that paces the server polling in FixedRequestGetOne2OneData; it is compared
+	/// with the current poll interval, not the base one.
 	/// </summary>
 	private float fixedReqTiming;
+	/// <summary>
+	/// Upper bound for reqIntervalScale: an idle conversation is polled at most this many times
+	/// less often than the base interval.
+	/// </summary>
+	private const int MaxReqIntervalScale = 8;
+	/// <summary>
+	/// Multiplier applied to PrivateChatSheet.FixedReqInterval; 1 while the conversation is active,
+	/// doubled for every poll that brings nothing new, capped at MaxReqIntervalScale.
+	/// </summary>
+	private int reqIntervalScale = 1;
 	/// <summary>
 	/// Time accumulator shared by both batch-adding methods, so when both run in one Update it
 	/// receives deltaTime twice.
@@ -222,6 +236,8 @@
 			// Setting the index to the new object's Count means only chats added from here on are
 			// appended to the list.
 			one2oneMsgForwardAddIndex = currDetailConvData.Count;
+			// A freshly opened conversation starts polling at the base interval.
+			ResetReqInterval();
 			
 			UnityNetGetOne2OneChat(currDetailConvData.targetId, currDetailConvData.lastestReadedChatId);
 		}
@@ -240,7 +256,11 @@
 		if (visible)
 		{
 			if (currDetailConvData != null)
+			{
+				// Showing the page is user activity: poll at the base interval again.
+				ResetReqInterval();
 				UnityNetGetOne2OneChat(currDetailConvData.targetId, currDetailConvData.lastestReadedChatId);
+			}
 			
 			AdjustRectByChatNotice();
 			AdjustRectByInputbox();
@@ -257,6 +277,7 @@
 		one2oneMsgForwardAddIndex = 0;
 		one2oneMsgUnshiftAddIndex = 0;
 		fixedReqTiming = 0;
+		reqIntervalScale = 1;
 		fixedAysnAddOne2OneItemTiming = 0;
 		lastHasNotice = false;
 	}
@@ -378,15 +399,45 @@
 	}
 	
 	/// <summary>
+	/// The interval the next poll waits for: the base PrivateChatSheet.FixedReqInterval times the
+	/// current scale, for example the base, then twice, four and eight times it.
+	/// </summary>
+	private float CurrReqInterval()
+	{
+		return PrivateChatSheet.FixedReqInterval * reqIntervalScale;
+	}
+
+	/// <summary>
+	/// Goes back to the base interval and restarts the wait, so time gathered under a stretched
+	/// interval does not fire several polls in a row.
+	/// </summary>
+	private void ResetReqInterval()
+	{
+		reqIntervalScale = 1;
+		fixedReqTiming = 0;
+	}
+
+	/// <summary>
+	/// Doubles the interval after a poll that brought nothing, never beyond MaxReqIntervalScale
+	/// times the base; the time already waited is kept.
+	/// </summary>
+	private void StretchReqInterval()
+	{
+		reqIntervalScale = Mathf.Min(reqIntervalScale * 2, MaxReqIntervalScale);
+	}
+
+	/// <summary>
 	/// Subtracting the interval instead of zeroing keeps the leftover time; at most one request is
-	/// sent per frame however much time has built up.
+	/// sent per frame however much time has built up. The interval is read once per call from
+	/// CurrReqInterval, so a reply that stretches or resets it takes effect from the next frame.
 	/// </summary>
 	private void FixedRequestGetOne2OneData(int talkingTargetId, int lastestChatId)
 	{
+		float reqInterval = CurrReqInterval();
 		fixedReqTiming += Time.deltaTime;
-		if (fixedReqTiming >= PrivateChatSheet.FixedReqInterval)
-		{
-			fixedReqTiming -= PrivateChatSheet.FixedReqInterval;
+		if (fixedReqTiming >= reqInterval)
+		{
+			fixedReqTiming -= reqInterval;
 			UnityNetGetOne2OneChat(talkingTargetId, lastestChatId);
 			Debug.Log("1111111FixedRequestGetOne2OneData.talkingTargetId:" + talkingTargetId);
 		}
@@ -417,7 +468,8 @@
 
 	/// <summary>
 	/// The chat is added locally before the server answers, so it shows on the next batch;
-	/// SendOne2OneChatOk later stores the chat id the server assigns.
+	/// SendOne2OneChatOk later stores the chat id the server assigns. Sending also brings polling
+	/// back to the base interval, since an answer is likely to follow.
 	/// </summary>
 	public virtual void SendChat(string message)
 	{
@@ -428,6 +480,7 @@
 			parentPrivateSheet.AddSingleConvData(currDetailConvData.targetId, newChat);
 			currDetailConvData.Add(newChat);
 			UnityNetSendOne2OneChat(currDetailConvData.targetId, message);
+			ResetReqInterval();
 			TrimOne2OneMsgDatas();
 		}
 	}
@@ -478,21 +531,34 @@
 
 		// The parent sheet always merges the reply, but the open page takes it only when its
 		// target name matches the reply's user name; the data is saved either way.
+		bool gotChats = false;
 		if (currDetailConvData != null && string.Equals(currDetailConvData.targetName, responeData.userName))
 		{
+			gotChats = responeData.newChats != null && responeData.newChats.Count > 0;
 			parentPrivateSheet.UpdateSingleConvData(responeData.userName, responeData.userId);
 			CombineConvDatasAndSort(responeData);
 		}
+		// A reply with chats for the open conversation brings polling back to the base interval;
+		// any other reply counts as idle and stretches it.
+		if (currDetailConvData != null)
+		{
+			if (gotChats)
+				ResetReqInterval();
+			else
+				StretchReqInterval();
+		}
 		parentPrivateSheet.SaveConvDatas();
 	}
 
 	/// <summary>
-	/// Failures are only logged; the fixed-interval polling asks again later while the list is
-	/// visible.
+	/// Failures are logged and, while a conversation is open, stretch the poll interval like an
+	/// empty reply; the polling asks again later while the list is visible.
 	/// </summary>
 	private void GetOne2OneChatError(string msg, string errorCode)
 	{
 		Debug.Log("GetOne2OneChatError");
+		if (currDetailConvData != null)
+			StretchReqInterval();
 	}
 	
 	private void UnityNetSendOne2OneChat(int recipientId, string message)
